Every level currently gets exactly the same enemies: one troop, one car, one helicopter and three paratroopers. The only thing that changes between levels is where that group sits, at the level's start node. The later levels feel no harder than the first, and there is no way to give a level more or fewer enemies of a kind.

Each of the ten levels should declare its own enemy mix. Level 0 keeps what it has today, and the later levels bring more troops, cars, helicopters and paratroopers. A level with no paratroopers should not leave an idle trigger lying on the track.

Today the enemy setup places one enemy of each ground and air kind at fixed offsets under an "Enemies" root. Troop 1 is at local z 40, Car 1 at z 70 and Helicopter 1 at (0, 20, 50). A loop then makes a fixed array of three paratroopers. The root sits on the start node of GameConstants.levelNo, so level 3 puts the root at z 410 and Troop 1 at world z 450. Apart from that shift, nothing depends on the level number. The level number already picks the start node from startNodes. It is the natural key for choosing an enemy mix as well, but nothing uses it that way.

The gap is that the counts are literals scattered through the body: three Enemy calls and a `new GameObject[3]`. A maintainer who wants a harder level 7 has nowhere to say so. I want a per-level table that sits next to startNodes and has one entry per level in the same order. It should hold the number of troops, cars, helicopters and paratroopers. The enemy builder then reads the entry for levelNo the same way it already reads the start node.

I considered a few shapes for the table. Four parallel int arrays would match startNodes stylistically, but they make it easy to edit one and forget another. A small private struct with four count fields and a constructor keeps each level's mix on one readable line, like `new EnemyLayout(3, 2, 1, 4)`. Since it is private to this static class, nothing else in the program can depend on it. Its name never leaks out. I also thought about keying the table by start node instead of level index, but levels 2, 3 and 9 share node 41. A node-keyed table could not tell them apart.

For placement with more than one enemy of a kind, I keep each kind's first position exactly where it stands today. Further enemies of that kind go further along z, at a fixed spacing. This keeps level 0 identical to the current scene, with the same names, positions, tags and sizes. The only edit to that level's layout entry is that it now comes from a table. A small helper that places a row of count enemies does this for troops, cars and helicopters. It names them "Troop 1", "Troop 2" and so on, which continues the existing naming scheme rather than inventing a new one. A count of zero places nothing, which falls out of the loop bound.

The spacing needs care, because all ground enemies stand at x 0 and the boxes have depth. Troops are 1 deep and cars are 4 deep. With a spacing of 20, troops land at z 40, 60, 80, 100, … and cars at 70, 90, 110, …. A car at 90 spans 88 to 92, and the nearest troops are at 80 and 100, so nothing overlaps. The same holds all the way up. In the largest layout I give (six troops and four cars), the last car is at 130, spanning 128 to 132, between troops at 120 and 140. Helicopters fly at y 20, so they never meet the ground rows. A spacing of 10 would have put a troop at z 70 inside Car 1, which is why I don't reuse nodeSpacing.

The paratrooper loop already computes landings from the index: `(-8 + 16 * (i % 2), 0, 30 + 10 * i)`. It therefore generalises with no change beyond sizing the array from the layout. The existing comment's examples for i 0, 1 and 2 remain correct. With four paratroopers, i 3 lands at (8, 0, 60). The hoMove waypoints are still start plus landing plus 40 up, then the landing itself. TroopsEnabler receives whatever array was built.

That raises the zero-paratrooper case. The trigger box would still be created on the track with an empty troops array. It would do nothing useful and might still react to the train. So when the array is empty, the builder returns before making the trigger. None of the current ten layouts has zero paratroopers, but the table is meant to be edited. The helper rows already handle zero, so the paratroopers should as well.

Range handling stays as it is. levelNo outside 0 to 9 already throws on startNodes, and it now throws the same way on the layout table. I only change the comment from "index" to "indexes". Both tables must have ten entries. I say so in the comment above the table rather than adding a runtime check, because a check would only turn one exception into another.

Track length is worth confirming. There are 400 nodes, reaching z 3990. The furthest start node is 271 at z 2710, and the furthest enemy offset is 140 for the sixth troop, so everything stays on the track.

The ObjectiveScreen wiring reads player.enemyManager and the Guns child, and this does not touch either. EnemyManager probably tracks enemies through its children or tags. Since every new enemy is made through the same Enemy helper under the same root with the same tags, it should see the extra enemies without changes. That still has to be checked against EnemyManager itself.

As an example, take levelNo 3. Currently the root is at z 410 with Troop 1 at world z 450, Car 1 at 480, Helicopter 1 at (0, 21, 460) and three paratroopers landing at world z 440, 450 and 460. Under the new table, level 3 is (3, 2, 1, 4). It gets troops at world z 450, 470 and 490, cars at 480 and 500, the same helicopter, and four paratroopers landing at z 440, 450, 460 and 470, with the trigger still at world z 460. For levelNo 0, both before and after give one troop at z 40, one car at z 70, one helicopter at (0, 21, 50) and three paratroopers. That is the invariant a test should pin.

A test should also build the scene for each levelNo from 0 to 9 and count children of the Enemies root by tag against the table. It should check that no two ground enemies' bounds intersect, and that a layout with zero paratroopers produces no "Troops trigger" object.

Comments need mending in a few places. The file header says enemies are placed relative to the start node. That is still true, but it should mention the per-level mix. The class summary's "the enemies ahead of the level's start" becomes the level's own mix. The three-enemy calls get a comment explaining the rows and their first positions.

The difficulty curve itself is a judgement call, and I keep it gentle and monotonic. Counts start at (1, 1, 1, 3) for level 0 and grow by about one enemy per level, up to (6, 4, 3, 6) for level 9. Designers can then tune it line by line.

@@ -4,7 +4,8 @@
  * train that take the HUD. Next come the guns and enemies, hung under the train's player object.
  * Last is the objective screen, which reads the guns and the enemy manager back from that player.
  * Components are cross-wired by assigning fields directly. Enemies are placed relative to the
- * start node of GameConstants.levelNo, which must already be set.
+ * start node of GameConstants.levelNo, which must already be set, and that level's entry in the
+ * enemy layout table decides how many of each kind appear.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,8 @@
 /// <summary>
 /// The "Level_1" scene, the scene of every level. The HUD sits far below the world, seen by its
 /// orthographic camera; the world holds the track, the train with the turret rig on its engine,
-/// the enemies ahead of the level's start, and the paratroopers with their trigger on the track.
+/// the level's own mix of enemies ahead of its start, and the paratroopers with their trigger on
+/// the track.
 /// </summary>
 public static class LevelScene
 {
@@ -24,6 +26,48 @@
 	/// 41 is at z 410.
 	/// </summary>
 	const float nodeSpacing = 10;
+
+	/// <summary>
+	/// How many enemies of each kind a level places ahead of its start.
+	/// </summary>
+	struct EnemyLayout
+	{
+		public int troops;
+		public int cars;
+		public int helicopters;
+		public int paratroopers;
+
+		public EnemyLayout(int troops, int cars, int helicopters, int paratroopers)
+		{
+			this.troops = troops;
+			this.cars = cars;
+			this.helicopters = helicopters;
+			this.paratroopers = paratroopers;
+		}
+	}
+
+	// One layout per level, in the same order as startNodes, so both must hold ten entries.
+	// Level 0 keeps the single troop, car and helicopter with three paratroopers; later levels
+	// bring more of each.
+	static readonly EnemyLayout[] enemyLayouts =
+	{
+		new EnemyLayout(1, 1, 1, 3),
+		new EnemyLayout(2, 1, 1, 3),
+		new EnemyLayout(2, 2, 1, 3),
+		new EnemyLayout(3, 2, 1, 4),
+		new EnemyLayout(3, 2, 2, 4),
+		new EnemyLayout(4, 2, 2, 4),
+		new EnemyLayout(4, 3, 2, 5),
+		new EnemyLayout(5, 3, 2, 5),
+		new EnemyLayout(5, 3, 3, 6),
+		new EnemyLayout(6, 4, 3, 6),
+	};
+
+	/// <summary>
+	/// Distance along z between consecutive enemies of one kind. With troops from z 40 and cars
+	/// from z 70, a spacing of 20 keeps every troop clear of every 4-deep car.
+	/// </summary>
+	const float enemySpacing = 20;
 
 	/// <summary>
 	/// The order matters. BuildObjectiveScreen reads player.enemyManager, which BuildTurret sets by
@@ -236,8 +280,10 @@
 	static void BuildEnemies(JoyStickFPSController player)
 	{
 		// The enemy root sits on the chosen level's start node. levelNo must lie in 0 to 9, or the
-		// array index throws. For example, levelNo 3 gives node 41, so the root is at z 410.
+		// array indexes throw. For example, levelNo 3 gives node 41, so the root is at z 410.
 		Vector3 start = new Vector3(0, 1, startNodes[GameConstants.levelNo] * nodeSpacing);
+		// The level's layout decides how many enemies of each kind stand ahead of the start.
+		EnemyLayout layout = enemyLayouts[GameConstants.levelNo];
 		// The root starts inactive, so no enemy's Start runs, and no fire timer begins, until the
 		// root is activated.
 		GameObject root = Make("Enemies", null, start, false);
@@ -246,14 +292,17 @@
 		GameObject missile = Engine.MakePrefab(Make("Enemy missile", null, Vector3.zero));
 		// Enemy missiles fly at 60 instead of MissileScript's default 100.
 		missile.AddComponent<MissileScript>().speed = 60;
-		Enemy(root, "Troop 1", "EnemyTroop", new Vector3(0, 0, 40), new Vector3(1, 2, 1), missile);
-		Enemy(root, "Car 1", "EnemyCar", new Vector3(0, 0, 70), new Vector3(3, 2, 4), missile);
-		Enemy(root, "Helicopter 1", "EnemyHeli", new Vector3(0, 20, 50), new Vector3(4, 3, 4), missile);
-		var troops = new GameObject[3];
+		// Each kind forms a row along z, enemySpacing apart, starting where level 0 has always
+		// placed it: troops from z 40, cars from z 70 and helicopters from z 50 at height 20.
+		EnemyRow(root, "Troop", "EnemyTroop", new Vector3(0, 0, 40), new Vector3(1, 2, 1), layout.troops, missile);
+		EnemyRow(root, "Car", "EnemyCar", new Vector3(0, 0, 70), new Vector3(3, 2, 4), layout.cars, missile);
+		EnemyRow(root, "Helicopter", "EnemyHeli", new Vector3(0, 20, 50), new Vector3(4, 3, 4), layout.helicopters, missile);
+		var troops = new GameObject[layout.paratroopers];
 		for (int i = 0; i < troops.Length; i++)
 		{
-			// Landing points alternate sides and step forward: i 0 gives (-8, 0, 30), i 1 gives
-			// (8, 0, 40) and i 2 gives (-8, 0, 50).
+			// Landing points alternate sides and step forward, for as many paratroopers as the
+			// layout asks: i 0 gives (-8, 0, 30), i 1 gives (8, 0, 40), i 2 gives (-8, 0, 50)
+			// and i 3 gives (8, 0, 60).
 			Vector3 landing = new Vector3(-8 + 16 * (i % 2), 0, 30 + 10 * i);
 			Enemy trooper = Enemy(root, "Paratrooper " + (i + 1), "EnemyParatroop", landing, new Vector3(1, 2, 1), missile);
 			trooper.shootingNotAllowed = true;
@@ -270,6 +319,9 @@
 			trooper.gameObject.AddComponent<paratroops>();
 			troops[i] = trooper.gameObject;
 		}
+		// A level without paratroopers gets no trigger, since there is nothing for it to enable.
+		if (troops.Length == 0)
+			return;
 		// The trigger has no parent, so its position is in world space: 50 units past the start
 		// along z, at y 1 - 0.75 = 0.25, a thin slab on the track.
 		GameObject trigger = Box("Troops trigger", null, start + new Vector3(0, -0.75f, 50), new Vector3(6, 0.5f, 2));
@@ -290,6 +342,17 @@
 		enemy.hitPower = 10;
 		enemy.fireInterval = 5;
 		return enemy;
+	}
+
+	/// <summary>
+	/// Places count enemies of one kind in a row, the first at first and each next one
+	/// enemySpacing further along z, named "Troop 1", "Troop 2" and so on. A count of 0 places
+	/// none.
+	/// </summary>
+	static void EnemyRow(GameObject root, string baseName, string tag, Vector3 first, Vector3 size, int count, GameObject missile)
+	{
+		for (int i = 0; i < count; i++)
+			Enemy(root, baseName + " " + (i + 1), tag, first + new Vector3(0, 0, i * enemySpacing), size, missile);
 	}
 
 	static void BuildObjectiveScreen(HudCameraScript hud, JoyStickFPSController player, SoundManager sound)
